When a unit splits its shooting across several enemies, the order of its weapons decides which enemies get the limited target places. Two light weapons early in the list can take them for a tiny gain, and a heavy weapon after them is then refused the enemy it would hurt most and falls back to a poor target. When the weapons want more enemies than one attack allows, the places should go where they are worth the most expected damage. The evaluated enemy keeps its place, and splits that already fit the limit must come out as they do today.

MakeMultiAttackOrder walks the weapons in list order and lets each pick the enemy with the highest expected damage. The limit is applied inside that same walk: an enemy that is not yet in targets is skipped once targets.Count has reached MaxTargets. The evaluated enemy goes into targets before the walk starts, so with MaxTargets at 3 only two further enemies can ever be admitted, and they are simply the first two that any weapon asks for. How much the asking weapon gains plays no part.

An example shows the cost. Say the evaluated enemy is P and the others are B, C and D. The first weapon does 2 to P and 3 to B, the second does 2 to P and 3 to C, the third does 5 to P and 40 to D, and every other pairing is 0. Today the first weapon claims B and the second claims C, so the list is full when the third weapon is considered. D is skipped, the weapon stays on P for 5, and the total is 11. Put the third weapon first and the total is 45. Nothing about the situation differs except the order of the list.

The root cause is that a permanent decision is taken before all the demands are known. So I separate the two steps. In the first, every weapon picks its favourite among the living enemies with no limit applied. In the second, while there are more than MaxTargets targets, one is given up at a time: the one whose weapons lose the least expected damage by moving to the best of the targets that remain. In the example the favourites are B, C and D. Giving up B costs 1, C costs 1 and D costs 35. C goes, its weapon returns to P for 2, and the total is 45 in either weapon order.

The obvious alternative is to build the set upwards, adding whichever enemy raises the total most. I reject it because it can spoil splits that are fine now. If one weapon does 10 to B and 9 to D, another does 10 to C and 9 to D, and both do 0 to P, building upwards takes D first for 18 and then has room for only one of B and C, ending at 19. The present walk gets 20 from B and C. Starting from the favourites and cutting down never touches a split that already fits, because the reduction loop does not run at all.

Sorting the weapons by strength before the walk would be a smaller change, but it measures the wrong thing. A strong weapon that does nearly as well against P has little need of a place, while a weaker one that is useless against P may need it badly. What matters is the loss from being refused, and that depends on the other targets still available, so it has to be worked out per target and again after each one is dropped.

Dropping one at a time is not a perfect search. When only one target is over the limit it compares every possible choice, but when several must go, an early cheap drop can occasionally make a later one dearer than another combination would have been. I accept that. Checking every combination would either tie the code to the value 3 or need a recursive search, which seems too much for this decision.

The comparison needs damage figures after the walk, so each weapon's results are kept per enemy as they are computed. The reduction then reads those figures and makes no further calls to ExpectedDamageForAttack. The walk itself may make a few more calls than before, since enemies beyond the limit are no longer skipped early, but it stays bounded by one call per weapon and enemy. Dead enemies are still passed over and so never become favourites.

Some details need settling. The evaluated enemy is never a candidate for dropping, and it uses up a place even if no weapon ends on it, as it does now. When two targets cost the same to lose, the one claimed later goes, which stays closest to the present first-come behaviour. Moved weapons are appended to the list of their new target, so their order there can differ from the order in the evaluation. The caller passes the unit, the evaluation and the enemy index and stores the result; none of that has to change.

Tests should pin the example above with the heavy weapon last and first, expecting D to be among the targets both times and C to be the one given up. They should also cover a split that wants exactly two other enemies, which must keep its targets and weapon order, and a case with two targets too many, where a weapon that has already been moved may have to move again.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Gives each weapon of the evaluated shooting attack to the enemy (of the tree's enemy list,
         /// the evaluated one first) it is expected to damage most, using at most MaxTargets enemies.
+        /// The evaluated enemy always counts as one of them. When the weapons want more, the enemies
+        /// that cost the least expected damage to give up are dropped.
         /// Null when the attack is not shooting or every weapon stays on the evaluated enemy, since
         /// a plain attack order does the same.
         /// </summary>
@@ -25,6 +27,7 @@
             ICombatant primary = enemies[enemyUnitIndex];
             List<ICombatant> targets = new List<ICombatant>();
             List<List<Weapon>> weaponsPerTarget = new List<List<Weapon>>();
+            Dictionary<Weapon, Dictionary<ICombatant, float>> damageTable = new Dictionary<Weapon, Dictionary<ICombatant, float>>();
             targets.Add(primary);
             weaponsPerTarget.Add(new List<Weapon>());
 
@@ -35,6 +38,9 @@
                 single.Add(weapon);
                 ICombatant bestTarget = primary;
                 float bestDamage = AIUtil.ExpectedDamageForAttack(unit, AIUtil.AttackType.Shooting, single, primary, unit.CurrentPosition, primary.CurrentPosition, false, unit);
+                Dictionary<ICombatant, float> damages = new Dictionary<ICombatant, float>();
+                damages[primary] = bestDamage;
+                damageTable[weapon] = damages;
                 for (int e = 0; e < enemies.Count; e++)
                 {
                     ICombatant enemy = enemies[e];
@@ -42,11 +48,8 @@
                     {
                         continue;
                     }
-                    if (!targets.Contains(enemy) && targets.Count >= MaxTargets)
-                    {
-                        continue;
-                    }
                     float damage = AIUtil.ExpectedDamageForAttack(unit, AIUtil.AttackType.Shooting, single, enemy, unit.CurrentPosition, enemy.CurrentPosition, false, unit);
+                    damages[enemy] = damage;
                     if (damage > bestDamage)
                     {
                         bestDamage = damage;
@@ -63,6 +66,10 @@
                 weaponsPerTarget[index].Add(weapon);
             }
 
+            while (targets.Count > MaxTargets)
+            {
+                DropCheapestTarget(targets, weaponsPerTarget, damageTable);
+            }
             if (targets.Count < 2)
             {
                 return null;
@@ -81,5 +88,50 @@
             }
             return order.SubTargetOrders.Count < 2 ? null : order;
         }
+
+        /// <summary>
+        /// Gives up the target (never the first one) whose weapons lose the least expected damage by
+        /// moving to the best of the other targets, and moves them there. On a tie the later one goes.
+        /// </summary>
+        private static void DropCheapestTarget(List<ICombatant> targets, List<List<Weapon>> weaponsPerTarget, Dictionary<Weapon, Dictionary<ICombatant, float>> damageTable)
+        {
+            int cheapest = 1;
+            float lowestLoss = float.MaxValue;
+            for (int t = 1; t < targets.Count; t++)
+            {
+                float loss = 0f;
+                for (int w = 0; w < weaponsPerTarget[t].Count; w++)
+                {
+                    Dictionary<ICombatant, float> damages = damageTable[weaponsPerTarget[t][w]];
+                    loss += damages[targets[t]] - damages[targets[BestOtherTarget(targets, t, damages)]];
+                }
+                if (loss <= lowestLoss)
+                {
+                    lowestLoss = loss;
+                    cheapest = t;
+                }
+            }
+            List<Weapon> freed = weaponsPerTarget[cheapest];
+            for (int w = 0; w < freed.Count; w++)
+            {
+                int index = BestOtherTarget(targets, cheapest, damageTable[freed[w]]);
+                weaponsPerTarget[index].Add(freed[w]);
+            }
+            targets.RemoveAt(cheapest);
+            weaponsPerTarget.RemoveAt(cheapest);
+        }
+
+        private static int BestOtherTarget(List<ICombatant> targets, int droppedIndex, Dictionary<ICombatant, float> damages)
+        {
+            int best = 0;
+            for (int t = 1; t < targets.Count; t++)
+            {
+                if (t != droppedIndex && damages[targets[t]] > damages[targets[best]])
+                {
+                    best = t;
+                }
+            }
+            return best;
+        }
     }
 }
